In frameless receive mode, a frame ends after any silence as long as the 10 ms receive-timer interval. Devices that pause briefly inside a message, or that run at low baud rates, get their messages split into several frames. The silence that counts as the end of a frame should be configurable in milliseconds. The current timer-interval behaviour stays the default.

In the frameless branch of FrameLength, which applies when m_NoneFrame is set or m_FrameSeparationType is FrameSeparationKind.None, the whole buffer is returned as one frame once the time since m_dtStartTime reaches tmrReceiveFrame.Interval. The tick handler resets m_dtStartTime whenever it reads bytes, and the interval is fixed at 10 in InitializeComponent. So the frame boundary is simply "one timer period with no new bytes". That period was chosen to set how often the port is polled, not to suit any particular device. A sender that writes a header, waits 15 ms and then writes the body has its message delivered as two frames, and the second one is treated as a fresh message. The caller has no way to change this short of editing the timer.

I want a public setting for the gap in milliseconds, with 0 meaning "use the timer interval", so that existing users get exactly what they get today. I name it NoneFrameGapTime, after the frameless mode it affects. It sits in a partial class whose other parts I do not fully know, so the field and property names need to be distinct. Negative values make no sense, and the setter rejects them with ArgumentOutOfRangeException, which System already provides. I considered changing tmrReceiveFrame.Interval itself. That would slow polling for every frame type and delay delivery of STX/ETX and byte-count frames, so only the comparison in FrameLength should use the new value.

In FrameLength the threshold becomes m_NoneFrameGapTime when it is positive, and tmrReceiveFrame.Interval otherwise. Take bytes read on one tick with nothing arriving by the next tick about 10 ms later. Today the elapsed time is about 10, which is ≥ 10, so the buffer is cut and delivered. With the gap set to 30, that tick returns 0. Bytes that arrive on a later tick join the buffer and push m_dtStartTime forward. The frame is delivered on the first tick at least 30 ms after the last byte.

There are some edge cases. The check only runs on timer ticks, so the real gap is rounded up to the tick grid, and probably coarser given the resolution of a forms timer. A value below the interval behaves much like the interval, because m_dtStartTime is set on the same tick that reads the bytes and the elapsed time there is near zero. A longer gap also lets more bytes pile up before delivery, so m_FrameBufferSize overflow can hit sooner when that limit is small. That is worth documenting but not changing. The framed modes (byte count, STX/ETX) never reach this branch unless m_NoneFrame is set, so they are otherwise untouched.

A test should pin down three things. The default of 0 still cuts at the timer interval. A configured gap keeps two bursts separated by less than it in one frame. Setting -1 throws ArgumentOutOfRangeException.

@@ -26,6 +26,27 @@
 		/// </summary>
 		private DateTime m_dtStartTime;
 		private bool m_NoneFrame;
+		/// <summary>
+		/// フレームなし受信の区切りとみなす無受信時間 (ミリ秒)。0 ならタイマー間隔を使う。
+		/// </summary>
+		private int m_NoneFrameGapTime;
+
+		/// <summary>
+		/// フレームなし受信で、この時間 (ミリ秒) バイトが来なければフレームの終わりとみなす。
+		/// 0 (既定) なら受信タイマーの間隔を使う。判定はタイマー周期ごとなので、それより細かくはならない。
+		/// </summary>
+		public int NoneFrameGapTime
+		{
+			get { return m_NoneFrameGapTime; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_NoneFrameGapTime = value;
+			}
+		}
 
 		private IContainer components;
 		private System.Windows.Forms.Timer tmrReceiveFrame;
@@ -125,7 +146,9 @@
 			if (m_NoneFrame == true || m_FrameSeparationType == FrameSeparationKind.None)
 			{
 				// 区切りなし: 受信間隔が途切れたところまでを 1 フレームとする
-				return (DateTime.Now - m_dtStartTime).TotalMilliseconds >= tmrReceiveFrame.Interval ? iCount : 0;
+				// (途切れの長さは NoneFrameGapTime、0 ならタイマー間隔)
+				int iGap = (m_NoneFrameGapTime > 0) ? m_NoneFrameGapTime : tmrReceiveFrame.Interval;
+				return (DateTime.Now - m_dtStartTime).TotalMilliseconds >= iGap ? iCount : 0;
 			}
 
 			switch (m_FrameSeparationType)
